On the shared PVP, Arena and War result window, clicking to skip does not match letting the result play out. A click while the window still waits for the server reveals every reward, although nothing should be revealed before approval. A skipped loss or draw plays the victory sound. In Arena and War the money row is not hidden before its turn, as it is in PVP.

Skipping should work only after approval and end with the sound that fits the result. If approval never comes, a click should leave the window without showing rewards.

The window has two ways to reach its final state. One is the ShowResultStep coroutine, which waits for the server, plays the steps in turn and ends with a sound. The other is a click on the panel, which stops the coroutines and forces every entry of resultStepList to its end. Both finish by setting bFinishedShowAllResult, so they should leave the player in the same place. Today they do not, and the first two of the three differences come from the click path taking less into account than the coroutine does.

The first difference is the server. ShowResultStep yields on WaitForServerSayEnableShowResult and then gives up if ServerSayEnableShowResult is still false. The click handler looks only at bFinishedShowAllResult. That flag is false during the wait, so a click there calls StopCoroutineAll, which also stops the wait itself, and then shows every step. The check in the coroutine never gets to run, and the player sees rewards that the server has not confirmed.

The second difference is the sound. The coroutine compares battleResult with BattleResult.Win and plays UISound.Lose for anything else. The click path plays UISound.FinalResult without looking at battleResult. Take a Lose result with approval already given: played out, it ends with Lose; skipped, it ends with FinalResult. With my change both end with Lose. A Deuce result behaves the same way, and a Win gives FinalResult on both paths before and after.

The third difference concerns what is on screen before the money step has its turn. The coroutine calls moneyResult.Show(true) just before starting that step, which only makes sense if the row was hidden until then. The hiding is done inside SetPVPResult alone, so Arena and War rely on whatever state the row has when the panel is created. If the click is to be held back until approval, it would be odd to leave the money row standing there in two of the three modes.

For the click I want to ask the same question the coroutine asks, so the handler reads UIFacade.InGameUI.ServerSayEnableShowResult. I considered a private flag set once the wait returns, but StopCoroutineAll is a blunt tool: if something else calls it while this window waits, such a flag would never be set and the window would ignore clicks for good. Reading the server flag directly means that a click still skips as soon as approval arrives, even if the coroutine is gone by then. A click before approval is still consumed, because the handler goes on to return true as it does now.

Ignoring clicks creates a new trap if I stop there. When the wait returns without approval, ShowResultStep simply breaks off and bFinishedShowAllResult stays false. Today the player gets out with two clicks, the first of which wrongly reveals the rewards. With the approval check alone, no click would ever do anything. So the coroutine has to set bFinishedShowAllResult before it breaks off, and the next click then goes straight to ShowNextUIMode with nothing revealed. That is one click where it used to take two, which I think is right for a result that has nothing to show.

An example makes the timing concrete. Suppose approval is still false and the player clicks twice. Under the present lines the first click reveals all steps and plays FinalResult, and the second moves on to the next UI mode. Under the new lines both clicks are swallowed while the wait runs. If approval then turns true, the next click skips to the end and the one after it advances; if the wait ends with approval still false, the next click advances at once.

I move the choice of sound into one small method that both paths call, rather than copying the comparison into the click handler. The copy is how the two would drift apart again. The skip itself also becomes a method of its own, so the handler reads as a plain decision between swallowing, skipping and advancing. The order inside the skip stays as it is: stop the coroutines, call DirectDoneResultProcess and then Show(true) for each step, play the sound, set the flag.

For the money row I hide it once in SetResultPara, after the mode's own setter has run, and drop the call from SetPVPResult. Adding a separate call to the Arena and War setters would work too, but the rule does not depend on the mode, and a single place covers any mode that comes later. Placing it after the setter keeps the PVP order in which the money target is set before the row is hidden. The only shift in PVP is that the item step is now prepared before the money row is hidden rather than after, and the two steps are probably independent of each other.

The hidden row comes back on either path. The coroutine shows it before starting it, and a skip shows every step in resultStepList. Without approval it stays hidden, which is the point. One thing to check is that SetResultPara runs before the money step is reached, since a late call would hide the row again; PVP already depends on that order today. It also has to be checked whether WaitForServerSayEnableShowResult leaves the window by itself on failure, in which case the extra click is merely harmless.

Nothing changes for callers in terms of signatures. ProcInGame still builds the window with new UIPVPResult(this), and SetResultPara keeps its parameters. The opening comment and the summary on ShowResultStep both need to describe the new click behaviour, since the old wording says the first click always jumps to the end.

A test should pin down the click in each of its states: before approval it reveals nothing and does not advance, after approval it completes the steps, and after a failed wait it advances without revealing. It should also check that Win ends with FinalResult while Lose and Deuce end with Lose, whether skipped or played out. Finally, in Arena, War and PVP alike, the money row should be hidden right after SetResultPara returns.

@@ -3,7 +3,8 @@
  * mode uses: points except in Arena, money always, items only in PVP. SetResultPara picks the
  * banner and computes point and money targets from formula rows. Showing the window runs
  * ShowResultStep after server approval: points, money, items, then a sound. A click on the panel
- * first jumps every step to its end, then advances UIFacade.
+ * is ignored until that approval; after it, the first click jumps every step to its end and the
+ * next advances UIFacade. If approval never comes, a click only advances.
  */
 using UnityEngine;
 using System.Collections;
@@ -93,18 +94,12 @@
 			{
 				if(!bFinishedShowAllResult)
 				{
-					// Skipping stops coroutines through Main.Instance.StopCoroutineAll and forces
-					// each listed step to completion.
-					Main.Instance.StopCoroutineAll();
-					
-					for(int i = 0; i < resultStepList.Count; ++i)
+					// Before server approval the click is swallowed, so the wait keeps running
+					// and no reward is revealed early.
+					if(UIFacade.InGameUI.ServerSayEnableShowResult)
 					{
-						resultStepList[i].DirectDoneResultProcess();
-						resultStepList[i].Show(true);
+						SkipToFinalResult();
 					}
-
-					UIAudio.Instance.PlaySound(UISound.FinalResult);
-					bFinishedShowAllResult = true;
 				}
 				else
 				{
@@ -134,8 +129,8 @@
 		}
 		
 		/// <summary>
-		/// Pauses music, waits for ProcInGame's server flag and stops if approval never came. Any
-		/// result other than Win plays the lose sound.
+		/// Pauses music and waits for ProcInGame's server flag. If approval never came, it reveals
+		/// nothing and only lets the next click advance.
 		/// </summary>
 		IEnumerator ShowResultStep()
 		{
@@ -144,7 +139,11 @@
 			yield return Main.Instance.StartCoroutine(UIFacade.InGameUI.WaitForServerSayEnableShowResult(_panelGameObj));
 
 			if (!UIFacade.InGameUI.ServerSayEnableShowResult)
+			{
+				// There is nothing to show, but a click must still lead out of the window.
+				bFinishedShowAllResult = true;
 				yield break;
+			}
 
 			if(gDefines.GameExploreMode != InGameExploreMode.Arena)
 			{
@@ -172,6 +171,36 @@
 				itemResult.Show(true);
 			}
 
+			PlayResultSound();
+
+			bFinishedShowAllResult = true;
+		}
+
+		/// <summary>
+		/// Ends the presentation at once. Only valid after server approval.
+		/// </summary>
+		private void SkipToFinalResult()
+		{
+			// Skipping stops coroutines through Main.Instance.StopCoroutineAll and forces
+			// each listed step to completion.
+			Main.Instance.StopCoroutineAll();
+
+			for(int i = 0; i < resultStepList.Count; ++i)
+			{
+				resultStepList[i].DirectDoneResultProcess();
+				resultStepList[i].Show(true);
+			}
+
+			PlayResultSound();
+			bFinishedShowAllResult = true;
+		}
+
+		/// <summary>
+		/// Closing sound for played and skipped results. Any result other than Win plays the lose
+		/// sound.
+		/// </summary>
+		private void PlayResultSound()
+		{
 			if(battleResult != BattleResult.Win)
 			{
 				UIAudio.Instance.PlaySound(UISound.Lose);
@@ -180,8 +209,6 @@
 			{
 				UIAudio.Instance.PlaySound(UISound.FinalResult);
 			}
-
-			bFinishedShowAllResult = true;
 		}
 
 		/// <summary>
@@ -203,6 +230,9 @@
 			{
                 SetPVPResult(pvpPoint, level, eventPara);
 			}
+
+			// In every mode the money row stays hidden until its step starts or is skipped.
+			moneyResult.Show(false);
 		}
 
         /// <summary>
@@ -269,8 +299,6 @@
             {
                 Debug.LogWarning("eventPara = null in PVPResult.SetResultPara()");
             }
-
-            moneyResult.Show(false);
 
             if (itemResult != null)
             {
